The scorecard file test deletes the presets file in the shared data folder when it finishes, even if presets were there before it ran. Any saved input presets on that machine are lost, and existing presets can also affect the test's first open. The test should start without presets and leave the folder as it found it.

The test builds the presets path from Globals.DataFolder and Globals.CriteriaInputFile. Its finally block calls File.Delete(presets) without condition, and the comment above the path says as much. That cleanup only makes sense if the test created the file. It does write the file later, but it never checks whether a real presets file already existed. So running the suite on a machine with saved presets silently wipes them. The opposite problem also applies. Until the test overwrites the file with its single Duration Tasks preset, the opens at the start go through whatever presets happen to be present. So the save-and-reopen comparison depends on the state of the machine rather than on the scorecard alone.

My plan is to read the existing file as raw bytes before the try block and then delete it, so the test always starts without presets. In the finally block, the stored bytes are written back if there were any, and the file is deleted only if there were none. I use bytes rather than text so the restored file matches exactly, whatever encoding the XmlSerializer used. Another option is to point the data folder at the temporary folder. But Globals.DataFolder is probably shared program state that other code reads, and changing it from a test is riskier than putting one file back.

File.Delete does nothing when the file is missing, so the delete at the start is safe on a clean machine. I restore the presets before deleting the temporary folder, so a failure in that delete cannot cost the user's presets. If the data folder has no presets file, the outcome is the same as today: it is deleted at the end. If it held, say, a Slack Tasks preset, today the file is gone after the run. With the new behaviour, the same bytes are back once the test finishes, and during the test the first open sees no presets at all.

No assertion changes. All the checks stay as strict as before, and the early ones are now deterministic.

@@ -181,8 +181,11 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "scorecards-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The presets file lives in the shared data folder, so the finally block deletes it.
+            // The presets file lives in the shared data folder. Any presets already there are set
+            // aside so the test starts without them, and the finally block puts them back.
             string presets = Path.Combine(Globals.DataFolder, Globals.CriteriaInputFile);
+            byte[] earlier = File.Exists(presets) ? File.ReadAllBytes(presets) : null;
+            File.Delete(presets);
             try
             {
                 List<Criteria> criteria = DefaultScorecard();
@@ -245,7 +248,11 @@
             }
             finally
             {
-                File.Delete(presets);
+                // Deleting the presets is only right when there were none before the test.
+                if (earlier == null)
+                    File.Delete(presets);
+                else
+                    File.WriteAllBytes(presets, earlier);
                 Directory.Delete(folder, true);
             }
         }
